The workbench redraws more than it needs to whenever a floating window or the stored data changes. Every single change notification queues its own full refresh, so a burst of changes, such as a page reporting several titles while it loads, makes the workbench redo the same work several times in a row. And when only one window's title or visibility changes, every window line and all its buttons are thrown away and recreated. Keeping the workbench responsive while windows load pages matters, so bursts should collapse and unchanged window lines should stay untouched.

Today the constructor subscribes to two events, BrowserWindowManager.Shared.Changed and AppDataStore.Shared.Changed, and each handler does Dispatcher.BeginInvoke(new Action(() => Refresh(false))). Nothing remembers that a refresh is already waiting. If the manager raises Changed three times before the dispatcher gets around to the first queued item, three Refresh calls run back to back. The first one does the real work; the second and third read the same data, call WorkbenchViewData.SameWindows and the other comparisons again, and find nothing to do. That is cheap per call, but it is wasted work on exactly the path that fires most often, and when the data does move between the queued calls, each call redraws a panel that the next call is about to redraw again.

The second cost is inside Refresh itself. When SameWindows says the list differs, the windows panel is cleared and every line is rebuilt through Line, each with three new buttons and three new closures. The most frequent reason for the list to differ is probably not a window opening or closing but a title changing while a page loads, or one window being hidden or shown. In that case the ids and their order are the same and only one line's text or button label is stale, yet the whole panel is torn down, laid out and rendered again.

For the burst problem I want at most one refresh queued at any time. A plain bool is not enough, because the comment on those subscriptions already says Changed may be raised off the UI thread, so two threads could both see false and both queue. I will keep an int flag and use Interlocked.Exchange: the handler that flips it from 0 to 1 queues the refresh, every other handler returns at once. The queued action sets the flag back to 0 before it calls Refresh(false). Clearing it first, rather than after, matters: a change that lands while Refresh is reading data must queue another pass, otherwise that change could be missed until the next unrelated event. With the flag cleared first, the worst case is one extra refresh that compares and finds nothing, never a missed one.

I will also queue at DispatcherPriority.Background instead of the default Normal that the one-argument BeginInvoke uses now. At Background, input and rendering get to run before the refresh, so a quick series of notifications has more time to fold into the single queued item, and typing in the address box is not held up by redraws. The visible effect is only that the panels update a moment later within the same idle period. DispatcherPriority lives in System.Windows.Threading, so that import has to come in; Interlocked comes from System.Threading, which the file already relies on implicitly in the same way it uses Task and MemoryStream without explicit imports.

I considered a timer-based debounce instead, but that puts a fixed delay on every update, including the single change after a click on Hide, and adds a timer that would need stopping in CloseForExit. The flag approach adds no delay beyond the dispatcher queue and needs no teardown. If the dispatcher is already shut down after CloseForExit, BeginInvoke simply does nothing and the flag stays set, which is harmless because the window will never refresh again anyway.

For the windows panel I keep the current full rebuild as the fallback and add a narrower path in front of it. If the refresh is not forced, both lists have the same nonzero count, the panel holds exactly that many children, and every position has the same Id, then the children of _windows map one to one onto the windows. In that case I walk the positions and replace only the lines whose Title, IsVisible or Mode differ from what was drawn, which are exactly the three pieces of window info the line shows. Everything else falls back to the existing clear-and-rebuild, including the empty placeholder line.

The forced path must stay a full rebuild. RebuildForTheme calls Refresh(true) precisely because existing lines carry the old theme's brushes, so reusing any of them there would be wrong. That is why the narrow path checks !force before anything else.

The check on _windows.Children.Count is a guard against the placeholder. When windows.Count is zero the panel holds one text line that is not a window line, and a stale count could otherwise make an index point at the wrong element. Requiring a nonzero count and a matching child count makes the mapping certain. Ids are compared with the static object Equals, since I do not want to depend on what type Id has; it works for value and reference types alike.

Replacing a line whose info is unchanged is not necessary even though the old line's Hide/Show lambda captured the old BrowserWindowInfo. That lambda reads only window.IsVisible and the id, and a line is kept only when IsVisible and the id are unchanged, so the captured values still describe the window correctly. Any other field that might differ is not drawn and not read by the buttons.

To avoid writing the line-building code twice, the body of the current loop moves into a small static method that builds one window line from a BrowserWindowInfo. The comment about the lambdas capturing the id and window info moves with it and stays true. _shownWindows is still set to the fresh list on both paths, so the next SameWindows comparison is against what is on screen.

Take an example. Two windows are drawn: A titled "Loading…" and visible, B titled "Docs" and hidden. The page in A finishes and the manager raises Changed twice, once with the title "Example Domain" and once for the favicon or some other info. Under the present code, two Refresh calls are queued; the first clears the panel and builds two lines with six buttons, and the second finds the list the same and stops. Under the new code, only one Refresh is queued, the ids A and B match in order, line 1 for B is left alone, and only line 0 is replaced with "● Example Domain" and its three buttons.

Second example: the user closes B. The lists now have counts 1 and 2, so the narrow path is skipped and the panel is rebuilt fully, exactly as today. The same happens when a new window is created, when windows reorder, or when the last window closes and the placeholder must appear. The bookmarks and history panels are not touched by this work; they still rebuild as they do now, but they also benefit from the coalescing, because a burst of data store changes now leads to one comparison pass.

The constructor comment about BeginInvoke becomes false and needs to describe the single queued refresh instead. The class summary saying Refresh redraws only panels whose lists changed remains accurate. Callers are not affected: ShowAndActivate, CloseForExit, ApplyTaskbarAppearance and RebuildForTheme keep their signatures and behaviour, and the tray and settings code call nothing else on this window.

What a test should pin down: many Changed events raised before the dispatcher runs lead to exactly one Refresh; an event raised during a Refresh leads to one more; a title change on one window of several leaves the other line elements as the same instances while the changed one is a new element with the new text; a visibility change swaps the "隐藏"/"显示" label on that line only; and a forced refresh after a theme change replaces every line even when the window list is identical.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using FloatingBrowser.Windows.App;
 using FloatingBrowser.Windows.Browser;
 using FloatingBrowser.Windows.Data;
@@ -50,6 +51,11 @@
     /// Set only by CloseForExit; while false, OnClosing turns a close into a hide.
     /// </summary>
     private bool _exiting;
+    /// <summary>
+    /// 1 while a refresh is queued on the dispatcher and has not started yet; Changed events that
+    /// arrive in that time are folded into the queued refresh.
+    /// </summary>
+    private int _refreshQueued;
 
     private WorkbenchWindow()
     {
@@ -66,10 +72,10 @@
             BrowserWindowManager.Shared.Create(AddressResolver.Resolve(_address.Text, AppDataStore.Shared.Snapshot.Settings));
             _address.Clear();
         };
-        // Changed may be raised off the UI thread; BeginInvoke queues Refresh onto the window's
-        // dispatcher instead of touching controls directly.
-        BrowserWindowManager.Shared.Changed += (_, _) => Dispatcher.BeginInvoke(new Action(() => Refresh(false)));
-        AppDataStore.Shared.Changed += (_, _) => Dispatcher.BeginInvoke(new Action(() => Refresh(false)));
+        // Changed may be raised off the UI thread and often in bursts; RequestRefresh queues at
+        // most one Refresh onto the window's dispatcher instead of touching controls directly.
+        BrowserWindowManager.Shared.Changed += (_, _) => RequestRefresh();
+        AppDataStore.Shared.Changed += (_, _) => RequestRefresh();
         // Builds the content once at construction; later theme changes call RebuildForTheme again.
         RebuildForTheme();
     }
@@ -144,25 +150,35 @@
     /// </summary>
     private static void Detach(FrameworkElement element) => (element.Parent as Panel)?.Children.Remove(element);
 
+    private void RequestRefresh()
+    {
+        // Only the first request of a burst queues anything. The flag is cleared before Refresh
+        // reads the data, so a change that lands during the refresh queues another one.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            Refresh(false);
+        }));
+    }
+
     private void Refresh(bool force)
     {
         // The list is read once so the comparison and the drawing use the same windows.
         var windows = BrowserWindowManager.Shared.Windows;
         if (force || !WorkbenchViewData.SameWindows(_shownWindows, windows))
         {
+            // When the same windows are listed in the same order, as after a title or visibility
+            // change, only the lines whose text or buttons differ are replaced. A forced refresh
+            // always rebuilds every line, since the old lines carry the previous theme's brushes.
+            if (!force && SameWindowOrder(_shownWindows, windows)) ReplaceChangedWindowLines(_shownWindows, windows);
+            else
+            {
+                _windows.Children.Clear();
+                if (windows.Count == 0) _windows.Children.Add(UiFactory.Text("暂无悬浮窗口", 13, foreground: ThemeManager.Muted));
+                foreach (var window in windows) _windows.Children.Add(WindowLine(window));
+            }
             _shownWindows = windows;
-            _windows.Children.Clear();
-            if (windows.Count == 0) _windows.Children.Add(UiFactory.Text("暂无悬浮窗口", 13, foreground: ThemeManager.Muted));
-            foreach (var window in windows)
-            {
-                // The lambdas capture this id and window info, so each button acts on the window
-                // of its own line.
-                var id = window.Id;
-                _windows.Children.Add(Line((window.IsVisible ? "● " : "○ ") + window.Title, null,
-                    UiFactory.Button(window.IsVisible ? "隐藏" : "显示", () => { if (window.IsVisible) BrowserWindowManager.Shared.HideWindow(id); else BrowserWindowManager.Shared.ShowWindow(id); }),
-                    UiFactory.Button(window.Mode == BrowserWindowMode.Document ? "网页模式" : "文稿模式", () => BrowserWindowManager.Shared.ToggleMode(id)),
-                    UiFactory.Button("关闭", () => BrowserWindowManager.Shared.CloseWindow(id))));
-            }
         }
 
         var data = AppDataStore.Shared.Snapshot;
@@ -198,6 +214,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the panel holds exactly one line per window and both lists name the same ids in
+    /// the same order; the empty placeholder never counts as a match.
+    /// </summary>
+    private bool SameWindowOrder(IReadOnlyList<BrowserWindowInfo> shown, IReadOnlyList<BrowserWindowInfo> windows)
+    {
+        if (windows.Count == 0 || shown.Count != windows.Count || _windows.Children.Count != windows.Count) return false;
+        for (var i = 0; i < windows.Count; i++)
+            if (!Equals(shown[i].Id, windows[i].Id)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A kept line still acts correctly: its buttons read only the id and IsVisible, and a line is
+    /// kept only when both are unchanged.
+    /// </summary>
+    private void ReplaceChangedWindowLines(IReadOnlyList<BrowserWindowInfo> shown, IReadOnlyList<BrowserWindowInfo> windows)
+    {
+        for (var i = 0; i < windows.Count; i++)
+        {
+            var before = shown[i];
+            var now = windows[i];
+            if (before.Title == now.Title && before.IsVisible == now.IsVisible && before.Mode == now.Mode) continue;
+            _windows.Children.RemoveAt(i);
+            _windows.Children.Insert(i, WindowLine(now));
+        }
+    }
+
+    private static UIElement WindowLine(BrowserWindowInfo window)
+    {
+        // The lambdas capture this id and window info, so each button acts on the window of its
+        // own line.
+        var id = window.Id;
+        return Line((window.IsVisible ? "● " : "○ ") + window.Title, null,
+            UiFactory.Button(window.IsVisible ? "隐藏" : "显示", () => { if (window.IsVisible) BrowserWindowManager.Shared.HideWindow(id); else BrowserWindowManager.Shared.ShowWindow(id); }),
+            UiFactory.Button(window.Mode == BrowserWindowMode.Document ? "网页模式" : "文稿模式", () => BrowserWindowManager.Shared.ToggleMode(id)),
+            UiFactory.Button("关闭", () => BrowserWindowManager.Shared.CloseWindow(id)));
+    }
+
     private static void Open(string url)
     {
         // A URL that is not absolute or that IsWeb rejects is ignored without any message.
